The view model can route paddle positions and detect own goals, but it cannot credit a goal. Its only score path is private, and it announces score properties the scoreboard never binds to, so a score change does not refresh the on-screen digits. Callers need one public way to record a goal by the side of the table it went in. That goal should go to the correct player for the current handedness and refresh the displayed scores.

Right now the only code that changes a score is the private UpdateScore(bool isSP1, int score). It writes Player1Score or Player2Score on CurrentGame. It then raises "Player1ScoreText" or "Player2ScoreText". The scoreboard properties this class exposes are LHSScoreText and RHSScoreText, and NotifyScoreboardChanged raises both of those names along with the two player names. So even if UpdateScore were reachable, a bound scoreboard would keep showing stale digits. UpdateScore is also private, so a table view that detects a puck entering a goal has to reach into CurrentGame itself. It would then have to work out the handedness mapping on its own.

Today the view model's public methods talk in left and right sides. UpdatePaddlePosition takes isLHSPlayer, IsOwnGoal takes goalOnLeftSide, and the score texts are swapped through SwapIfLeftHanded. So the natural input for recording a goal is the same goalOnLeftSide flag. A goal in the left goal is scored by the right-hand player. That side then maps to a player with the rule from UpdatePaddlePosition. The left side is Player 1 when right-handed and Player 2 when left-handed, and the right side is the reverse. Written as one comparison, the scorer is Player 1 when scorerIsLHS equals Settings.IsRightHanded. The new method adds one to that player's current score and hands it to UpdateScore. It returns the new score so the caller can compare it with its own target, which is probably MaxScore on the game.

Own goals do not change who scores. The puck in the left goal is a point for the right player no matter who touched it last. So IsOwnGoal stays a separate query for commentary and is not folded into the crediting. I also fix UpdateScore's notifications. Instead of the two unused names it raises LHSScoreText and RHSScoreText after either branch. Which side a player's score shows on depends on handedness, so both texts are raised rather than picking one. No other result, default or text changes, and the existing scoreboard getters stay as they are.

There are a few edge cases. With no current game the method counts nothing and returns 0, which matches the way UpdateScore and UpdatePaddlePosition quietly do nothing without a game. Settings is read without a null check, the same as in SwapIfLeftHanded, so a loaded settings object is still assumed.

Here are two examples with Player 1 on 3 and Player 2 on 0. Right-handed, a goal on the left credits the right side, which is Player 2. The method returns 1 and RHSScoreText becomes "01", with the change announced. Left-handed, the same goal credits Player 1. The method returns 4, and RHSScoreText, which shows Player 1 when left-handed, reads "04". Previously neither case was possible through the view model. Tests should pin down both handedness cases and the no-game return of 0. They should also check that LHSScoreText and RHSScoreText change notifications fire after a goal.

@@ -45,13 +45,13 @@
                 if (isSP1)
                 {
                     this.CurrentGame.Player1Score = score;
-                    SendPropertyChanged("Player1ScoreText");
                 }
                 else
                 {
                     this.CurrentGame.Player2Score = score;
-                    SendPropertyChanged("Player2ScoreText");
-                }
+                }
+                SendPropertyChanged("LHSScoreText");
+                SendPropertyChanged("RHSScoreText");
             }
         }
         /// <summary>
@@ -166,6 +166,24 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Credits a goal to the player on the other side: a goal on the left is scored by the
+        /// right-hand player. The side maps to Player 1 or 2 as in UpdatePaddlePosition, and the
+        /// scoreboard texts are re-notified. Returns the scorer's new score, or 0 with no current
+        /// game, in which case nothing is counted.
+        /// </summary>
+        public int RecordGoal(bool goalOnLeftSide)
+        {
+            if (this.CurrentGame == null)
+            {
+                return 0;
+            }
+            bool scorerIsLHS = !goalOnLeftSide;
+            bool isSP1 = scorerIsLHS == this.Settings.IsRightHanded;
+            int newScore = (isSP1 ? this.CurrentGame.Player1Score : this.CurrentGame.Player2Score) + 1;
+            UpdateScore(isSP1, newScore);
+            return newScore;
         }
         /// <summary>
         /// Player 1's score appears on the left for right-handed users and Player 2's for
